The pixel comparison helper used by the tool button tests only walks the first bitmap's width and height. If the second bitmap is larger, its extra pixels are never looked at, so two images of different sizes can count as identical. If it is smaller, the helper throws instead of reporting a mismatch. Image comparisons should treat a size difference as a difference. The tests that expect differing faces should also show that the faces differ in pixels and not merely in size. The helper's own behaviour should be pinned down by a test.

Today SameImage loops x over a.Width and y over a.Height and calls GetPixel on both bitmaps at the same coordinates. Its doc comment admits the limitation: b must be at least as large as a, or GetPixel throws. That is a precondition nobody enforces. Every use in this class passes a freshly rendered bitmap for a and another rendered bitmap for b, and nothing checks that the two renders have the same size.

That leaves two failure modes, and both undermine the assertions that rely on the helper. When b is larger than a, the loop never reaches b's extra rows or columns. Two faces that agree on a's area but differ beyond it come back as "same", so an Assert.True(SameImage(...)) passes when it should not. When b is smaller, the call reaches a coordinate past b's edge, unless an earlier pixel happens to differ first, and dies with an ArgumentOutOfRangeException from GetPixel. So whether the test fails cleanly or crashes depends on pixel content rather than on the question being asked.

Take a 4x3 blank bitmap compared with a 6x3 blank bitmap. Under the present lines the loop covers columns 0 to 3, finds every pixel equal, and returns true. With a 2x3 bitmap as b, the loop reaches x = 2 and GetPixel throws. I want the first case to return false and the second to return false without throwing.

The fix belongs in the helper. Bitmaps of different sizes are simply not the same image, so SameImage should compare a.Size with b.Size first and return false on a mismatch, then run the existing pixel loop. I considered looping over the larger of the two sizes and treating out-of-range pixels as differences. That is more code for the same answer, and it still hides the real cause of a failure. A size check up front is exact and cheap, and it keeps the early return on the first differing pixel. The doc comment has to change with it, because the sentence about b needing to be at least as large stops being true.

Making the helper stricter has a side effect on the Assert.False uses in ToolButton_DisabledAndInvisibleBackgrounds. Once size alone can make SameImage return false, those assertions could pass because two faces came out at different sizes, and say nothing about backgrounds. All four faces come from Face, which builds a 60-wide ToolButton. So I pin that down in the test: every face has plain's size. Each Assert.False then stays a statement about pixels. Assert.All from xUnit covers the three bitmaps in one line, and the file already uses xUnit.

The drop-down menu test compares a hosted button's render against Face and against its own idle render. The hosted button is also 60 wide, but it sits on a form through Ui.Host, while the Face button is never hosted. A height difference there is exactly what the old helper could miss. I pull the Face result and the closed render into locals and assert their sizes against the hosted renders before the pixel comparison. A failure then says that the sizes differ rather than only "expected True". SameImage would now also return false in that case, so the size assertion adds a clear message and takes nothing away.

Last, the helper gets its own test. Two blank 4x3 bitmaps are the same. Setting one pixel at (3, 2), the far corner, makes them differ, which shows the loop reaches the last row and column. A 6x3 and a 2x3 bitmap are both rejected against the 4x3, and the smaller one must not throw. A new Bitmap starts as transparent black everywhere, so the blank pairs compare equal without any drawing.

I also want one case that uses real control output. Face(x => x.Width = 80) against Face(x => { }) must be false in both argument orders. With the old helper the 80-against-60 order could only return false if a differing pixel turned up before column 60, and otherwise it threw. The 60-against-80 order looked only at the overlapping area. Under the new helper both orders return false on size alone. Face applies the state after setting Width = 60, so the lambda's 80 wins. Probably nothing in ToolButton's layout overrides a plain width when AutoSize is off, as ToolButton_AutoSizeAndPosition already relies on Left and Width behaving plainly.

The edge cases are covered by the test itself. Equal sizes with equal pixels give true, and equal sizes with one differing pixel give false. A larger b gives false where it used to give true. A smaller b gives false where it used to throw. Zero-sized bitmaps cannot be constructed by new Bitmap, so that case does not arise. Nothing outside this class calls SameImage or Face, since both are private statics.

No existing check is dropped or loosened. The Assert.True comparisons become stricter because they now also demand equal size. The Assert.False comparisons are tied back to pixel differences by the explicit size assertions. Face, the render calls and the other tests stay as they are.

@@ -21,11 +21,13 @@
     public class PlasticTests
     {
         /// <summary>
-        /// Loops over a's size only, so b must be at least as large, or GetPixel throws. Returns
-        /// false at the first pixel that differs.
+        /// Compares two bitmaps pixel by pixel. Bitmaps of different sizes are never the same, so
+        /// the check fails instead of reading past the smaller one or ignoring the larger one's
+        /// extra pixels. Returns false at the first pixel that differs.
         /// </summary>
         static bool SameImage(Bitmap a, Bitmap b)
         {
+            if (a.Size != b.Size) return false;
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
@@ -84,14 +86,18 @@
                 Assert.True(before);
                 Assert.True(menu.Visible);
                 Bitmap open = Ui.Render(b);
+                Bitmap openFace = Face(x => { x.ShowArrow = true; x.Checked = true; });
                 // While the menu is open, the button must look exactly like one with an arrow and
-                // Checked set.
-                Assert.True(SameImage(open, Face(x => { x.ShowArrow = true; x.Checked = true; })));
+                // Checked set, at the same size as that unhosted face.
+                Assert.Equal(openFace.Size, open.Size);
+                Assert.True(SameImage(open, openFace));
                 menu.Close();
                 // DoEvents lets the queued close be handled before the face is compared with the
                 // idle image again.
                 Application.DoEvents();
-                Assert.True(SameImage(Ui.Render(b), idle));
+                Bitmap closed = Ui.Render(b);
+                Assert.Equal(idle.Size, closed.Size);
+                Assert.True(SameImage(closed, idle));
             }
         }
 
@@ -156,12 +162,35 @@
             Bitmap invisible = Face(x => x.BackgroundStyle = ToolButton.ToolButtonBackground.Invisible);
             Bitmap disabled = Face(x => x.Enabled = false);
             Bitmap disabledBare = Face(x => { x.Enabled = false; x.ShowDisabledBackground = false; });
+            // All four faces come from 60-wide buttons of the same height, so each difference
+            // below is a difference in pixels and not in size.
+            Assert.All(new[] { invisible, disabled, disabledBare }, x => Assert.Equal(plain.Size, x.Size));
             Assert.False(SameImage(plain, invisible));
             Assert.False(SameImage(plain, disabled));
             Assert.False(SameImage(disabled, disabledBare));
             // An invisible background paints the same as a disabled button without its disabled
             // background, so neither draws a background.
             Assert.True(SameImage(invisible, disabledBare));
+        }
+
+        [Fact]
+        public void SameImage_ComparesSizeAsWellAsPixels()
+        {
+            var a = new Bitmap(4, 3);
+            var same = new Bitmap(4, 3);
+            Assert.True(SameImage(a, same));
+            // A single pixel in the far corner is enough to differ.
+            same.SetPixel(3, 2, Color.Red);
+            Assert.False(SameImage(a, same));
+            // A larger bitmap that matches a inside a's bounds still differs in size.
+            var wider = new Bitmap(6, 3);
+            Assert.False(SameImage(a, wider));
+            // A smaller bitmap is rejected without reading past its edge.
+            var narrower = new Bitmap(2, 3);
+            Assert.False(SameImage(a, narrower));
+            // Faces of buttons with different widths are different images, whichever comes first.
+            Assert.False(SameImage(Face(x => x.Width = 80), Face(x => { })));
+            Assert.False(SameImage(Face(x => { }), Face(x => x.Width = 80)));
         }
 
         [Fact]
